The bookkeeping that maps each api2 address to its actor is not reliable. An actor that fails right after being spawned can be recorded after the supervisor has already dealt with the failure. That address then keeps pointing at a stopped actor until the process restarts. The map is also read and changed from several threads without common protection. In addition, an actor is spawned for callers who are then turned away during preparation. A failed actor must always give way to a fresh one on the next call, and callers who cannot send anything must not start one. Results for callers should otherwise stay as they are.

I start with what Prepare does today. Once the api2 address is known, it looks in _pids, and on a miss it takes _lock, looks again, spawns a CmdQueryActor and adds the PID. Only after that does it turn to the message header. The supervisor's decider goes the other way: it searches _pids for the failed PID, removes the matching key and returns SupervisorDirective.Stop.

The weak point is that the decider never takes _lock. The lock keeps two callers from spawning twice, but it does nothing between a caller and the supervisor. The field comment says as much: reads can happen without the lock and only adds happen under it. Removal is not mentioned at all, yet it is the operation that has to line up with the add.

The worst consequence comes from the gap between Spawn and Add. As far as I know, a spawned actor runs on its own mailbox, by default on a pool thread, so it can fail before the spawning code reaches the next line. The decider then searches a map that does not hold the PID yet, finds nothing, and stops the actor. After that the caller adds the PID of a stopped actor.

Put into values: the map is empty and a caller arrives for address A. Spawn returns P1, P1 fails at once, and the decider gets null from FirstOrDefault and removes nothing. Then Add records A with P1. The next caller for A finds P1 on the unlocked first check and sends to it, and so does every caller after that. No further failure will be reported for P1, so nothing ever clears the entry.

With the new code the same sequence ends differently. The caller holds _pidsLock from the lookup through Spawn to Add. The decider calls ForgetActor, which needs the same lock, so it waits. Once A is recorded with P1, ForgetActor gets in, sees that A still points at P1 and removes it. The first caller may still have its request fail, because it holds P1, but the next caller finds no entry for A and gets a fresh actor P2.

There is a second, plainer problem with the same cause. A Dictionary does not support reads alongside writes. The unlocked TryGetValue can run while another caller adds an address, and the decider enumerates the whole map with Where while an add may be in progress. The enumeration can throw inside the supervisor, which is the last place I want an exception. Putting every access under one lock closes both.

I considered keeping the AsyncLock and taking it in the decider as well. The decider is a synchronous callback, though, and the only use of that lock here is the awaited LockAsync. Blocking on a task there would be worse than an ordinary lock. Nothing inside the guarded region awaits anyway: it is a lookup, a Uri check, a Spawn and an add. A plain monitor lock fits both sides.

A ConcurrentDictionary is the other obvious candidate. It would make single reads and writes safe, but it would not make spawn and record one step as seen by the supervisor, so the stale entry would survive. Its GetOrAdd can also run the factory more than once, which would spawn two actors for one address. The price of the plain lock is that every call takes it for one lookup, which is small next to sending a message to an actor.

The decider no longer needs to search by value. The props are built per spawn, so the address can be captured and passed along with the failed PID. ForgetActor compares the recorded PID with the failed one before removing, which matters if a late failure of P1 arrives when A already points at P2: the entry for P2 must stay. With the reverse search gone, System.Linq probably has no other use here, so I drop the import.

The second half of the work is the order inside Prepare. Today the actor is spawned before the header is settled. A principal without a SessionId shows the waste clearly: the header block is skipped, metaHeader stays null, and ExecuteAsync answers "Failed to prepare!". Yet an actor for that address is already running and recorded, for a caller who could never send anything. The header stage probably also turns callers away over their access token, and the same would hold for them.

So I settle the header first and call GetOrSpawnActor last. For a principal at address A with no SessionId, the present lines return P1, a null header and an empty error, and leave A in the map. The new lines return null, null and an empty error, and the map stays empty. ExecuteAsync tests pid and header together, so the answer is still "Failed to prepare!". For session "abc" the cache key is still "headerabc", and the caller gets a PID and a header as before.

The reordering has a few side effects worth naming. A refused caller no longer causes an actor to start, so whatever that actor would do on startup, probably opening a connection, does not happen on its behalf. If the address is malformed and the header is refused too, the refusal now comes first and the warning about the address is not logged. A header may also be cached although the spawn that follows fails, which does no harm, since the next call can reuse it. The malformed address itself keeps its treatment: a warning, and then the spawn is tried regardless.

On the calling side, the system is registered as a single instance in the data views program, and the command and query engine forwards to ExecuteAsync and QueryAsync. Many requests therefore share one map, which is what makes the races matter. Neither public signature changes, and the private return shape of Prepare stays the same, so those callers and the existing tests should compile untouched.

For tests I would pin down three things. An address whose actor fails must be served by a new actor on a later call, ideally with the failure happening during startup. Many concurrent first calls for one address must produce one actor. A principal without a SessionId must still get "Failed to prepare!" and cause no actor to start. The startup race is hard to force from outside, so that first case probably needs repetition and may not catch every regression by itself.

@@ -1,15 +1,15 @@
 /*
  * Sends commands and queries to Proto.Actor actors, one per distinct api2 address, with a
  * per-session message header attached. Both public methods first call Prepare, which checks that
- * the caller's principal is authenticated, finds or spawns the CmdQueryActor for that principal's
- * address, and builds or reuses a cached header. The shared _pids map is filled under an async
- * lock and cleared by the supervisor when an actor fails, so a later call spawns a fresh actor.
+ * the caller's principal is authenticated, builds or reuses a cached header, and only then finds
+ * or spawns the CmdQueryActor for that principal's address. Every access to the shared _pids map
+ * takes the same lock. The supervisor drops the entry of a failed actor, even of one that fails
+ * while it is still being recorded, so a later call spawns a fresh actor.
  * Preparation failures come back as error results, not exceptions. Connected and Disconnected
  * events from the actor system's event stream are forwarded to the event aggregator.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Proto;
@@ -35,11 +35,14 @@
         private readonly ICachingProvider _cache;
         private readonly ILogger<CmdQueryActorSystem> _logger;
         /// <summary>
-        /// Maps an api2 URL to its actor PID; reads can happen without the lock, adds happen under
-        /// _lock.
+        /// Maps an api2 URL to its actor PID; every read, add and removal happens under _pidsLock.
         /// </summary>
         private readonly Dictionary<string, PID> _pids = new();
-        private readonly AsyncLock _lock = new();
+        /// <summary>
+        /// Guards _pids. A plain monitor, because the supervisor's decider is synchronous and has
+        /// to take it as well.
+        /// </summary>
+        private readonly object _pidsLock = new();
 
         public CmdQueryActorSystem(ICachingProvider cache, ILogger<CmdQueryActorSystem> logger, IEventAggregator eventAggregator)
         {
@@ -68,8 +71,8 @@
             {
                 return CommandResult.CreateError(err);
             }
-            // With no error, a null header means the principal had no SessionId, so no header was
-            // built.
+            // With no error, a null header means the principal had no SessionId: no header was
+            // built, and so no actor was looked up or spawned.
             if (pid == null || header == null)
             {
                 return CommandResult.CreateError("Failed to prepare!");
@@ -97,10 +100,12 @@
             return t;
         }
 
+        /// <summary>
+        /// Checks the principal, settles the message header and, only when there is a header to
+        /// send with, finds or spawns the actor for the principal's address.
+        /// </summary>
         private async Task<(PID? pid, MessageHeader? header, string err)> Prepare(IAuthenticationContext authenticationContext)
         {
-            PID? pid2 = null;
-            string? api2Url = null;
             MessageHeader? metaHeader = null;
             ITelbezoPrincipal? tp = await authenticationContext.GetPrincipal();
             if (tp?.Identity == null)
@@ -114,47 +119,15 @@
                 _logger?.LogError("not authenticated!");
                 return (null, null, "AuthError: not authenticated");
             }
-            api2Url = tp.GetApi2Address();
+            string? api2Url = tp.GetApi2Address();
 
             if (string.IsNullOrEmpty(api2Url))
             {
                 _logger?.LogError("url is empty!");
                 return (null, null, "url is empty");
             }
-            // Double-checked lookup: the first check avoids taking the lock, and the re-check
-            // inside stops two concurrent callers for the same URL from spawning two actors.
-            if (!string.IsNullOrEmpty(api2Url) && !_pids.TryGetValue(api2Url, out pid2))
-            {
-                using (await _lock.LockAsync())
-                {
-                    if (!_pids.TryGetValue(api2Url, out pid2))
-                    {
-                        // A malformed URL is only logged; spawning goes ahead anyway.
-                        if (!Uri.TryCreate(api2Url, UriKind.Absolute, out var uri))
-                        {
-                            this.Log().Warn("uri is not well-formed: " + api2Url);
-                        }
-                        // The producer runs whenever the actor is created, each time binding a new
-                        // CmdQueryActor to this URL.
-                        Props props = Props.FromProducer(() => new CmdQueryActor(new Uri(api2Url!), _logger));
-                        // The decider finds the failed PID's URL, removes it from _pids and stops
-                        // the actor, so the next Prepare for that URL spawns a replacement.
-                        props = props.WithGuardianSupervisorStrategy(
-                            new OneForOneStrategy((pid1, _) =>
-                            {
-                                var val = _pids.Where(x => x.Value.Equals(pid1)).Select(x => x.Key).FirstOrDefault();
-                                if (!string.IsNullOrEmpty(val))
-                                {
-                                    _pids.Remove(val);
-                                }
-                                return SupervisorDirective.Stop;
-                            }, 0, null));
-
-                        pid2 = _rootContext.Spawn(props);
-                        _pids.Add(api2Url, pid2);
-                    }
-                }
-            }
+            // The header is settled before any actor is touched, so a caller who is turned away
+            // below leaves no running actor behind.
             if (!string.IsNullOrEmpty(tp.SessionId))
             {
                 // Cache key is the session id with a prefix, e.g. session "abc" gives "headerabc".
@@ -189,8 +162,71 @@
                 }
             }
 
-            // An empty error string tells callers that preparation succeeded.
-            return (pid2, metaHeader, string.Empty);
+            // Without a header nothing can be sent, so no actor is needed either.
+            if (metaHeader == null)
+            {
+                return (null, null, string.Empty);
+            }
+
+            // An empty error string with a pid and a header tells callers that preparation
+            // succeeded.
+            return (GetOrSpawnActor(api2Url), metaHeader, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the recorded actor for the URL or spawns and records a new one. Lookup, spawn
+        /// and add are one step under _pidsLock: concurrent callers share one actor, and a failure
+        /// during startup is handled only after the PID has been recorded.
+        /// </summary>
+        private PID GetOrSpawnActor(string api2Url)
+        {
+            lock (_pidsLock)
+            {
+                if (_pids.TryGetValue(api2Url, out PID? known))
+                {
+                    return known;
+                }
+
+                // A malformed URL is only logged; spawning goes ahead anyway.
+                if (!Uri.TryCreate(api2Url, UriKind.Absolute, out _))
+                {
+                    this.Log().Warn("uri is not well-formed: " + api2Url);
+                }
+
+                PID pid = _rootContext.Spawn(CreateActorProps(api2Url));
+                _pids.Add(api2Url, pid);
+                return pid;
+            }
+        }
+
+        private Props CreateActorProps(string api2Url)
+        {
+            // The producer runs whenever the actor is created, each time binding a new
+            // CmdQueryActor to this URL.
+            Props props = Props.FromProducer(() => new CmdQueryActor(new Uri(api2Url), _logger));
+            // The decider forgets the failed actor and stops it, so the next Prepare for that URL
+            // spawns a replacement.
+            return props.WithGuardianSupervisorStrategy(
+                new OneForOneStrategy((failedPid, _) =>
+                {
+                    ForgetActor(api2Url, failedPid);
+                    return SupervisorDirective.Stop;
+                }, 0, null));
+        }
+
+        /// <summary>
+        /// Removes the URL's entry, but only while it still points at the given actor; a
+        /// replacement that has already been recorded stays.
+        /// </summary>
+        private void ForgetActor(string api2Url, PID failedPid)
+        {
+            lock (_pidsLock)
+            {
+                if (_pids.TryGetValue(api2Url, out PID? current) && current.Equals(failedPid))
+                {
+                    _pids.Remove(api2Url);
+                }
+            }
         }
     }
 }
